The links of an afspraak only give raw uri strings. Code that wants to know whether the notities or bijlagen can be looked up, or whether the lesgegevens or the afspraak can be taken over, has to inspect the string itself and decide what a missing or blank value means. That invites different answers in different places, and calls to an uri that was never supplied.

We want the links object to answer those four questions directly, treating a missing, empty or blank uri as not available. The existing uri properties must keep behaving as they do now. The overnemen link also lacks documentation.

Each property here is a thin reader over a named link: Notities returns the string stored under "notities", Bijlagen the one under "bijlagen", and so on. That suits code that already knows it is going to call the uri. It does not help code that first has to decide whether the call makes sense, for example before offering a take-over. The type never states what an absent link means, so that rule ends up with whoever reads the property.

Absence is an ordinary state. Afspraak initialises its links field with a fresh AfspraakLinks, so an afspraak that has not been filled from a response starts with nothing set. I expect Link<string> to return null for a name that is not there, since that is the default for a string, but this still has to be checked in the extension. If it throws instead, the existing getters already throw on the same input and the new questions would do so too.

I pick four links: notities, bijlagen, lesgegevensOvernemen and overnemen. The two take-overs are things a user does, so knowing beforehand whether they are possible matters most. Notities and bijlagen are extra material around an appointment, where skipping a pointless request is useful. I could give every link a companion, but that would double the surface without a clear need, and another one is a single expression if it is ever wanted.

Take Overnemen holding an empty string. Today the property returns "", and a caller that only compares with null concludes that the take-over is possible and goes on with an unusable uri. With the new question, KanOvernemen() returns false for that value, and also for null and for a string of spaces. If the stored value is "abc", the property still returns "abc" and KanOvernemen() returns true. I do not judge whether the text is a well-formed uri, because relative and templated forms may be legitimate and this type has no basis for rejecting them.

The answers are methods and not properties on purpose. The class is marked Serializable and its properties mirror named links, so a property-based serializer could pick up extra public boolean getters and write them out next to the uris. Methods stay out of that, and they keep a visible difference between a link and a conclusion drawn from it. They also add no field, so the serialized state of the object does not grow. Nothing is stored: each call reads the property again, which means that a later assignment to Overnemen through its internal setter shows up in the next answer.

The test for a usable value lives in one private static helper, so the four methods cannot drift apart. The wording needs some care for notities and bijlagen. A link being present says that the lookup is offered, not that it will return anything, so I name those methods after fetching and say in their comments that the result may still be empty. A name suggesting that the appointment has attachments would promise more than the string can prove.

Two comments need attention as well. The region is titled as read only properties, which is already inaccurate because Overnemen has an internal setter, and it becomes plainly wrong once methods sit beside the links. I rename it to Links. Overnemen has no summary at all, while LesgegevensOvernemen, which has a similar name, does. I give it a neutral one that describes the link without claiming anything about how the server treats it.

Tests should cover a fresh instance, where all four answers should be false if the missing-name behaviour is as I expect. They should then set Overnemen to null, "", "  " and "abc" and expect only the last to give true, provided the test project can reach the internal setter and SetLink accepts null. One more case should fill only lesgegevensOvernemen and confirm that KanOvernemen() stays false, since those two are the easiest to mix up. The property getters and the setter keep their expressions, so code reading the uris gets the same strings as before.

@@ -6,7 +6,7 @@
   [Serializable]
   public class AfspraakLinks : SelfLinks {
 
-    #region Read only properties
+    #region Links
 
     /// <summary>
     /// Gets the uri to lookup deelnemers in this afspraak.
@@ -39,6 +39,13 @@
     public string Notities { get => this.Link<string>("notities"); }
 
     /// <summary>
+    /// Tells whether the Logboeknotities of this afspraak can be looked up.
+    /// </summary>
+    /// <remarks>The lookup itself may still give no notities.</remarks>
+    /// <returns><c>true</c> if the notities uri is available.</returns>
+    public bool KanNotitiesOphalen() => IsBeschikbaar(Notities);
+
+    /// <summary>
     /// Gets the uri to lookup the deelnemers en de correspondeerede logboeknotities.
     /// </summary>
     /// <value>The notitie deelnemers.</value>
@@ -56,17 +63,48 @@
     public string Bijlagen { get => this.Link<string>("bijlagen"); }
 
     /// <summary>
+    /// Tells whether the bijlagen that relate to this appointment can be looked up.
+    /// </summary>
+    /// <remarks>The lookup itself may still give no bijlagen.</remarks>
+    /// <returns><c>true</c> if the bijlagen uri is available.</returns>
+    public bool KanBijlagenOphalen() => IsBeschikbaar(Bijlagen);
+
+    /// <summary>
     /// Gets the uri to take over the lesgegevens for this appointment.
     /// </summary>
     /// <value>The lesgegevens overnemen uri.</value>
     public string LesgegevensOvernemen { get => this.Link<string>("lesgegevensOvernemen"); }
 
     /// <summary>
+    /// Tells whether the lesgegevens for this appointment can be taken over.
+    /// </summary>
+    /// <returns><c>true</c> if the lesgegevens overnemen uri is available.</returns>
+    public bool KanLesgegevensOvernemen() => IsBeschikbaar(LesgegevensOvernemen);
+
+    /// <summary>
     /// Gets or sets the uri to lookup the afspraken that are related to this one.
     /// </summary>
     /// <value>The gerelateerde afspraken.</value>
     public string GerelateerdeAfspraken { get => this.Link<string>("gerelateerdeAfspraken"); internal set => this.SetLink("gerelateerdeAfspraken", value); }
+
+    /// <summary>
+    /// Gets or sets the uri of the overnemen link for this appointment.
+    /// </summary>
+    /// <value>The overnemen uri.</value>
     public string Overnemen { get => this.Link<string>("overnemen"); internal set => this.SetLink("overnemen", value); }
+
+    /// <summary>
+    /// Tells whether this appointment can be taken over.
+    /// </summary>
+    /// <returns><c>true</c> if the overnemen uri is available.</returns>
+    public bool KanOvernemen() => IsBeschikbaar(Overnemen);
+
+    /// <summary>
+    /// Tells whether a link holds an uri; a missing, empty or blank one does not count.
+    /// </summary>
+    /// <returns><c>true</c> if the uri holds more than white space.</returns>
+    /// <param name="uri">The uri of the link.</param>
+    private static bool IsBeschikbaar(string uri) => !string.IsNullOrWhiteSpace(uri);
 
     #endregion
   }
